The parameter dictionary's element entries drift away from its base entries once it is modified. Replacing an array with a shorter one or a plain parameter leaves the old elements reachable. Removing a single element, or storing a base entry under an element's key, can make enumeration throw KeyNotFoundException or list a key twice. Removing one array can also take away an element that now belongs to another.

Every key should belong to exactly one entry, with a base entry permanently displacing an element under the same key, whether present at construction or stored later. Enumeration should list what is actually there, and never fail over a missing element.

The wrapper keeps two maps: m_parameters for base entries and m_arrayParameters for the links to later array elements. The second is derived from the first, so every write has to keep them in step. Enumeration doesn't read the second map on its own terms: it recomputes each array's element keys from dimension and dimensionIDInc and assumes that all of them are there. Several writes break that assumption, and I want to close them together, since they share one cause.

The example in the constructor comment serves well: an array with id 100, dimension 3 and dimensionIDInc 5, giving links at 105 and 110. Take Remove(105) first. There is no base entry under 105, so the call falls through to m_arrayParameters and deletes just that link. On the next enumeration 100 comes out, then the loop computes 105 and reads m_arrayParameters[105], which throws KeyNotFoundException. A legal removal makes the whole dictionary impossible to walk.

The setter reaches the same failure by another path. Storing a plain parameter under 105 drops the link, quite deliberately, and puts the value into m_parameters. The array at 100 still has dimension 3, so enumeration still asks for a link at 105 and throws. With the new lines, both cases skip the absent link: after the removal I expect 100 and 110, and after the assignment 100, 110 and then 105 as a base entry, assuming the base map lists it last.

Replacement has the opposite problem. Assigning a parameter of dimension 1 under key 100 only clears a link stored under 100 itself; the links at 105 and 110 stay in the element map and still lead to the array that has gone. Enumeration gives only 100, while the element map holds two more keys. Count probably adds up both maps, so it would probably say 3 where one entry is listed. The setter therefore has to drop the outgoing array's links before it stores the new value.

Add has its own gap. Adding a base entry under 105 succeeds, because m_parameters has no such key, but unlike the setter it leaves the link in place. Enumeration then yields 105 twice, once as the link after 100 and once as the base entry. I make Add displace the link as the setter does, and only after m_parameters.Add has succeeded, so a duplicate base key still throws ArgumentException with nothing touched in the element map.

The constructor can start out in that state too, if the base map it receives already has an entry under an array's element key. I skip those keys there, and addArrayElements skips them as well. Otherwise the rule would hold only for writes made in a particular order. A genuine clash between two arrays over a key that no base entry holds still reaches m_arrayParameters.Add in the constructor and still throws ArgumentException; a clash hidden by a base entry no longer does, as neither array gets the key.

Simply making enumeration tolerant with a TryGetValue would stop the exceptions, but it would not be enough. Nothing today records which array a link came from. Suppose a second array with id 104, dimension 2 and dimensionIDInc 1 is added: its only link also lands on 105, and addArrayElements replaces the existing one. Both arrays then compute 105 as theirs, so a tolerant loop would still list it under each of them.

Removal suffers from the same ambiguity. Removing the array at 100 today deletes 105 and 110 by computation, although 105 by then holds the link of the array at 104. Enumeration goes on to 104, asks for 105 and throws. So I record, for every link, the base key of the array that put it there, in m_elementOwners. The enumeration asks whether the computed key is owned by the entry it is on, and removal asks the same. In this example the listing becomes 100, 110, 104, 105, and removing 100 leaves 104 and 105.

The owner is the base key and not parameter.id or the parameter object. The setter and Add accept a key and a value separately, and nothing in them forces the key to equal the value's id. The element keys still come from the id, as before, but ownership follows the key under which the entry is stored, which is also the key Remove receives. It also keeps two keys that hold the same object apart. That is why the constructor walks key and value pairs now.

I considered computing links on demand and dropping the element map altogether. That would make the drift impossible, but it changes more than I want: an element removed on its own would come back at once, and a lookup might return a fresh link object on each call. It would also make lookup of an element key a search through the arrays. Keeping the map preserves the stored link instances and the way a single element can be deleted.

One consequence needs to be deliberate. When a base entry takes over 105 and is later removed, the array's link does not return. That is already how the setter behaves, since it deletes the link; after Add, the surviving link currently reappears. I settle both on the setter's behaviour, because bringing links back would mean remembering displaced ones. Assigning the array again under 100 rebuilds its links, except where a base entry still holds the key.

The two maps must change together everywhere, so a single small method removes one link and its owner, and another removes all links owned by a given base key. Clear has to empty the owner map too, or stale owners would outlive their links. Walking a null base map in the constructor still fails with NullReferenceException, because I iterate the dictionary directly and do not go through a LINQ call, which would throw a different exception type.

The public surface doesn't move. CBaseVersionTable exposes a CBaseParameterTable through currentParameterTable, and parameter classes take the table in their constructors; neither is affected, as everything here stays inside the private dictionary class. Untouched arrays without key clashes are still listed as 100, 105, 110, with the base entry first and its elements after it. The cost is one more integer lookup per element while enumerating, which I accept.

Tests should pin down the listed keys after each kind of write, and compare the number of listed pairs with Count. I would cover replacing the example array by a plain parameter and by one of dimension 2, removing 105, setting and adding a base entry at 105, and constructing over a map that already holds 105. The overlapping arrays at 100 and 104 deserve a case where 100 is removed and 105 survives. A last one should clear the dictionary, add the array again and expect all three keys.

@@ -82,23 +82,36 @@
             private Dictionary<int, IBaseParameter> m_parameters;
             /// <summary>
             /// Maps each element key of an array parameter, except the base ID itself, to the link
-            /// object that createArrayLinkParameter returns for that element.
+            /// object that createArrayLinkParameter returns for that element. Element keys that are
+            /// also base entries are left out.
             /// </summary>
             private Dictionary<int, IBaseParameter> m_arrayParameters;
+            /// <summary>
+            /// Maps each key of m_arrayParameters to the base key of the array it belongs to. Both
+            /// maps always change together.
+            /// </summary>
+            private Dictionary<int, int> m_elementOwners;
 
             public CVirtualParameterDictionary(Dictionary<int, IBaseParameter> m_parameters) {
                 this.m_parameters = m_parameters;
 
                 m_arrayParameters = new Dictionary<int, IBaseParameter>();
+                m_elementOwners = new Dictionary<int, int>();
                 // Only parameters with a dimension above 1 get element entries. For example, id
                 // 100, dimension 3 and dimensionIDInc 5 give key 105 for element 1 and key 110 for
                 // element 2; element 0 is the base entry at 100.
-                foreach (CBaseParameter arrayParameter in m_parameters.Values.Where(p => ((CBaseParameter)p).dimension > 1).Cast<CBaseParameter>()) {
+                foreach (var kvp in m_parameters) {
+                    var arrayParameter = (CBaseParameter)kvp.Value;
                     for (int i = 1; i < arrayParameter.dimension; i++) {
                         int id = arrayParameter.id + i * arrayParameter.dimensionIDInc;
+                        if (m_parameters.ContainsKey(id)) {
+                            // The base entry displaces the element.
+                            continue;
+                        }
                         IBaseParameter p = arrayParameter.createArrayLinkParameter(i);
                         // Add throws ArgumentException if two arrays produce the same element key.
                         m_arrayParameters.Add(id, p);
+                        m_elementOwners.Add(id, kvp.Key);
                     }
                 }
             }
@@ -131,16 +144,17 @@
                     }
                 }
                 set {
+                    // The elements of a replaced array go first, because the new value may have
+                    // fewer elements or none.
+                    removeArrayElements(key);
                     // Dropping any element entry under this key keeps the key from living in both
                     // maps once it becomes a base entry.
-                    if (m_arrayParameters.ContainsKey(key)) {
-                        m_arrayParameters.Remove(key);
-                    }
+                    removeArrayElement(key);
                     m_parameters[key] = value;
 
                     if (value is CBaseParameter && ((CBaseParameter)value).dimension > 1) {
                         // The element entries are created under the array's element keys.
-                        addArrayElements((CBaseParameter)value);
+                        addArrayElements(key, (CBaseParameter)value);
                     }
                 }
             }
@@ -169,20 +183,59 @@
             /// </summary>
             public void Add(int a_nKey, IBaseParameter a_value) {
                 m_parameters.Add(a_nKey, a_value);
+                // As in the indexer, the new base entry displaces an element under the same key.
+                removeArrayElement(a_nKey);
                 if (a_value is CBaseParameter && ((CBaseParameter)a_value).dimension > 1) {
-                    addArrayElements((CBaseParameter)a_value);
+                    addArrayElements(a_nKey, (CBaseParameter)a_value);
                 }
             }
 
             /// <summary>
             /// Uses the indexer rather than Add, so element entries already at these keys are
-            /// replaced instead of causing an exception.
-            /// </summary>
-            private void addArrayElements(CBaseParameter a_arrayParameter) {
+            /// replaced instead of causing an exception; they then belong to this array. Keys that
+            /// are base entries are skipped.
+            /// </summary>
+            private void addArrayElements(int a_nBaseKey, CBaseParameter a_arrayParameter) {
                 for (int i = 1; i < a_arrayParameter.dimension; i++) {
                     int id = a_arrayParameter.id + i * a_arrayParameter.dimensionIDInc;
+                    if (m_parameters.ContainsKey(id)) {
+                        continue;
+                    }
                     m_arrayParameters[id] = a_arrayParameter.createArrayLinkParameter(i);
-                }
+                    m_elementOwners[id] = a_nBaseKey;
+                }
+            }
+
+            /// <summary>
+            /// Drops the element entries owned by the base entry stored under a_nBaseKey. Elements
+            /// that another array has taken over stay.
+            /// </summary>
+            private void removeArrayElements(int a_nBaseKey) {
+                IBaseParameter stored;
+                if (!m_parameters.TryGetValue(a_nBaseKey, out stored) || !(stored is CBaseParameter)) {
+                    return;
+                }
+
+                CBaseParameter arrayParameter = (CBaseParameter)stored;
+                for (int i = 1; i < arrayParameter.dimension; i++) {
+                    int id = arrayParameter.id + i * arrayParameter.dimensionIDInc;
+                    if (isElementOf(a_nBaseKey, id)) {
+                        removeArrayElement(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops a single element entry; returns false if there is none under the key.
+            /// </summary>
+            private bool removeArrayElement(int a_nKey) {
+                m_elementOwners.Remove(a_nKey);
+                return m_arrayParameters.Remove(a_nKey);
+            }
+
+            private bool isElementOf(int a_nBaseKey, int a_nKey) {
+                int nOwner;
+                return m_elementOwners.TryGetValue(a_nKey, out nOwner) && nOwner == a_nBaseKey;
             }
 
             public void Add(KeyValuePair<int, IBaseParameter> a_item) {
@@ -195,6 +248,7 @@
             public void Clear() {
                 m_parameters.Clear();
                 m_arrayParameters.Clear();
+                m_elementOwners.Clear();
             }
 
             /// <summary>
@@ -220,19 +274,12 @@
             }
 
             public bool Remove(int a_nKey) {
-                IBaseParameter removed;
-                // Removing a base entry first drops its element keys; with a dimension of 1 the
-                // loop does nothing.
-                if (m_parameters.TryGetValue(a_nKey, out removed) && removed is CBaseParameter) {
-                    CBaseParameter arrayParameter = (CBaseParameter)removed;
-                    for (int i = 1; i < arrayParameter.dimension; i++) {
-                        m_arrayParameters.Remove(arrayParameter.id + i * arrayParameter.dimensionIDInc);
-                    }
-                }
+                // Removing a base entry first drops the elements it owns.
+                removeArrayElements(a_nKey);
                 bool nResult = m_parameters.Remove(a_nKey);
                 // Falls back to the element map only when no base entry was removed, so removing
                 // an element key deletes just that one link.
-                return nResult || m_arrayParameters.Remove(a_nKey);
+                return nResult || removeArrayElement(a_nKey);
             }
 
             public bool Remove(KeyValuePair<int, IBaseParameter> a_item) {
@@ -412,8 +459,8 @@
 
             /// <summary>
             /// Order follows m_parameters, and each array's base entry is immediately followed by
-            /// its element entries: 100, 105, 110 in the example. Element values are read with the
-            /// element map's indexer, so a missing element key throws KeyNotFoundException.
+            /// its element entries: 100, 105, 110 in the example. Elements that were removed,
+            /// displaced by a base entry or taken over by another array are skipped here.
             /// </summary>
             private IEnumerator<KeyValuePair<int, IBaseParameter>> getEnumeratorInternal() {
                 foreach (var kvp in m_parameters) {
@@ -422,7 +469,9 @@
                         yield return kvp;
                         for (int i = 1; i < parameter.dimension; i++) {
                             int id = parameter.id + i * parameter.dimensionIDInc;
-                            yield return new KeyValuePair<int, IBaseParameter>(id, m_arrayParameters[id]);
+                            if (isElementOf(kvp.Key, id)) {
+                                yield return new KeyValuePair<int, IBaseParameter>(id, m_arrayParameters[id]);
+                            }
                         }
                     }
                     else {
